The service tab can be told through its view settings which section to open, but only "SmartSwapProgram" works. Any other command is silently ignored, so menus and saved views cannot take a user straight to the other calibration sections.

Let settings open every section on the tab, with these additional commands: "BearingTest", "EncoderLinearization", "StoreEventLog", "EhpZeroHeatFlow", "NetworkIdsSetup", "HrRestApiVerification", "TorqueCalibration" and "AxialForceCalibration". "SmartSwapProgram" must keep opening the section it opens today, and a missing or unrecognized command must still leave all expanders alone.

The tab reads `_viewSettings.OpenSection` and passes it to `MenuCommandToSection`, which turns a command name into a `ServiceSection`. The switch in that method has a single case, "SmartSwapProgram". Everything else falls through with `retSection` still at `ServiceSection.Unknown`, and the check in `RefreshFromSettings` then does nothing. The comment above that case even says that further cases, with matching enum values, are the way to open other sections.

The enum has the same gap. Besides `Unknown = -1` it defines only `ProgramSmartSwap = 2`, although the comment on `_sections` describes a general index map in which a `ServiceSection` value cast to int picks the entry. The lookup mechanism is therefore already general, and only the vocabulary is missing: there is neither a command nor an enum value for any of the other sections.

I fill in both halves. `ServiceSection` gets a value for each remaining position, from `BearingTest = 0` up to `AxialForceCalibration = 8`, and the switch gets one case per value. The existing number 2 stays where it is, because the cast depends on it. I write every number explicitly instead of relying on implicit numbering, since the existing members do so and since the number is the whole point of the value.

Take "TorqueCalibration" as an example. Under the present switch no case matches, so the method returns `Unknown`, which is -1, and the request has no effect. With the new case it returns `ServiceSection.TorqueCalibration`, which is 7, so the check against `Unknown` passes and index 7 of `_sections` is used. "SmartSwapProgram" gives `ProgramSmartSwap`, which is 2, both before and after, so a caller that already uses it sees no difference.

I considered parsing the string directly into the enum, which would avoid the switch. That does not fit, because the existing command is "SmartSwapProgram" while the member is `ProgramSmartSwap`, so that command would need a special case anyway. `Enum.TryParse` also accepts numeric text, so "5" would open a section and "42" would yield a value outside the array. An explicit switch keeps the accepted commands exact and separates the command names from the member names.

Another option is to return the section control itself from the mapping and drop the enum. That would remove the dependency on array order, but it replaces a mechanism that works and that the comments already explain, for no visible gain in this feature. The price of keeping the enum is that its values and the array must stay in step. I therefore put a reminder where the array is built and state next to the field that every item has a matching value. Someone who inserts a section in the middle then knows that the numbers have to move as well.

The boundary cases stay as they are. A null command matches no case in a C# string switch, so it still gives `Unknown`, and so do an empty string and a misspelled name. Matching remains case-sensitive, so "torquecalibration" is not recognized, just as "smartswapprogram" is not recognized today. I do not loosen this, because the task asks for more commands and not for a different way of comparing them. The comment in `RefreshFromSettings` that calls "SmartSwapProgram" the only mapped command becomes false, so I reword it and keep its statement about null and other strings.

One case deserves attention: a command can name a section that the active instrument does not offer, such as the EHP heat flow section. The tab probably hides such a section, and the user would then probably see no open section. The same should already be possible with the smart swap section, so I leave that behaviour alone. Testing the control's `Visible` property before opening would be risky, because in Windows Forms this property also returns false while a parent is hidden. A valid request could then be dropped merely because the tab is not on screen yet.

On the caller side, `ArAppViewFactory` builds the tab from a document and settings and obtains the defaults from `CreateDefaultViewSettings`. Neither of these changes, so that code needs no adjustment. Whatever fills `OpenSection` can start to use the new names when it needs them. If some menu already sends one of these names, its request begins to take effect, which is the purpose of the change.

A test should go through all nine commands and check that each one opens the section it names, because a wrong number in the enum would compile without complaint and open a neighbouring section. It should include the first and last commands, "BearingTest" and "AxialForceCalibration", since they use indexes 0 and 8 and would expose a shifted array. It should also pin down that null and an unknown string leave the expanders untouched. The order of the array against the new numbers is the one thing to check by eye before merging.

@@ -45,7 +45,8 @@
         private readonly ServiceViewSettings _viewSettings;
         /// <summary>
         /// The order is an index map: a ServiceSection value cast to int picks the entry, e.g.
-        /// ProgramSmartSwap = 2 selects programSmartSwapSection, the third item.
+        /// ProgramSmartSwap = 2 selects programSmartSwapSection, the third item. Every item has a
+        /// matching ServiceSection value.
         /// </summary>
         private readonly CalibrationSectionBase[] _sections;
         /// <summary>
@@ -74,7 +75,8 @@
             _viewSettings?.ConnectView(this);
             InitializeComponent();
             // Must come after InitializeComponent, because the section fields are created there
-            // and are null before it runs.
+            // and are null before it runs. Keep the order in step with the ServiceSection values,
+            // which are used as indexes into this array.
             _sections = new CalibrationSectionBase[]
             {
                 bearingTestSection,
@@ -141,8 +143,8 @@
         /// </summary>
         public override void RefreshFromSettings()
         {
-            // Only the command "SmartSwapProgram" maps to a section; null or any other string
-            // gives Unknown, and in that case no expander is opened or closed.
+            // Each section has one command that maps to it; null or any other string gives
+            // Unknown, and in that case no expander is opened or closed.
             ServiceSection section = MenuCommandToSection(_viewSettings.OpenSection);
             if (section != ServiceSection.Unknown)
             {
@@ -307,10 +309,34 @@
             ServiceSection retSection = ServiceSection.Unknown;
             switch (command)
             {
-                // The one command this switch recognizes; add cases here, together with matching
-                // ServiceSection values, to open other sections from settings.
+                // One command per section, matched exactly; a new section needs a case here
+                // together with a matching ServiceSection value.
+                case "BearingTest":
+                    retSection = ServiceSection.BearingTest;
+                    break;
+                case "EncoderLinearization":
+                    retSection = ServiceSection.EncoderLinearization;
+                    break;
                 case "SmartSwapProgram":
                     retSection = ServiceSection.ProgramSmartSwap;
+                    break;
+                case "StoreEventLog":
+                    retSection = ServiceSection.StoreEventLog;
+                    break;
+                case "EhpZeroHeatFlow":
+                    retSection = ServiceSection.EhpZeroHeatFlow;
+                    break;
+                case "NetworkIdsSetup":
+                    retSection = ServiceSection.NetworkIdsSetup;
+                    break;
+                case "HrRestApiVerification":
+                    retSection = ServiceSection.HrRestApiVerification;
+                    break;
+                case "TorqueCalibration":
+                    retSection = ServiceSection.TorqueCalibration;
+                    break;
+                case "AxialForceCalibration":
+                    retSection = ServiceSection.AxialForceCalibration;
                     break;
             }
             return retSection;
@@ -355,9 +381,49 @@
             Unknown = -1,
 
             /// <summary>
+            /// Bearing test.
+            /// </summary>
+            BearingTest = 0,
+
+            /// <summary>
+            /// Encoder linearization.
+            /// </summary>
+            EncoderLinearization = 1,
+
+            /// <summary>
             /// Program geometry swap setting.
             /// </summary>
-            ProgramSmartSwap = 2
+            ProgramSmartSwap = 2,
+
+            /// <summary>
+            /// Event log storage.
+            /// </summary>
+            StoreEventLog = 3,
+
+            /// <summary>
+            /// EHP zero heat flow calibration.
+            /// </summary>
+            EhpZeroHeatFlow = 4,
+
+            /// <summary>
+            /// Network IDs setup.
+            /// </summary>
+            NetworkIdsSetup = 5,
+
+            /// <summary>
+            /// HR REST API verification.
+            /// </summary>
+            HrRestApiVerification = 6,
+
+            /// <summary>
+            /// Torque calibration.
+            /// </summary>
+            TorqueCalibration = 7,
+
+            /// <summary>
+            /// Axial force calibration.
+            /// </summary>
+            AxialForceCalibration = 8
         }
 
         #endregion Private enumeration
